The feed plan tests only ever put the new batch in the plan's second week, and they only move the week commencing of a plan whose batches are relative. Two things a user depends on go unchecked. A batch in the plan's first week must be accepted, because it arrives on the commencement date and not before it. A plan with fixed-date batches must leave those batches where they are when its week commencing moves, and it must refuse a move that puts the plan after one of its batches. Cover both cases without weakening any existing check.

The helper that fills the batch form, FillBatch, hard-codes index 1 in cmbWeekCommencing. Its comment explains that index 1 is the plan's second week, so the batch arrives seven days after the week commencing. The add-plan test calls this helper and then checks that the saved batch's ArrivalDate equals weekCommencing.AddDays(7). So the add path has been exercised for exactly one week choice. The boundary case, a batch in the plan's first week, never reaches the plan form's check against batches arriving before the commencement date.

The move test seeds its plan with RelativeBatches = true. It sets dtpWeekCommencing fourteen days later and asserts that the batch moved from Tuesday + 7 to Tuesday + 21. That is half of the behaviour. The flag exists so that a plan can also hold batches with fixed dates. Nothing in the tests shows that such batches stay put when the week moves. Nothing shows either that the plan form then applies its "arriving before" refusal on an edit, as it already does on a new plan in APlanNeedsABatchAndNoneBeforeItsWeekCommencingWhichIsATuesday.

For the week choice I want an option on the existing helper rather than a second helper. FillBatch gains an optional week parameter that defaults to 1. The move test and BatchFormSaveRefusesWhatIsMissingThenReturnsTheBatch build their batches in other ways, so every caller that relies on the second week keeps it. The helper's summary and its index comment have to say the index is now the caller's choice, and they need rewording to match. The age of 18 and the two rows it fills stay the same, because the week index does not change how many weeks the turkeys are fed.

The add test becomes a Theory over week 0 and week 1. Inside the nested OnDialog the batch form is filled with FillBatch(batch, week), and the arrival assertion becomes weekCommencing.AddDays(7 * week). With week 1 this is the same AddDays(7) as today, so the existing case is kept exactly. With week 0 the expected arrival is weekCommencing itself. That only passes if the plan form's refusal is strictly "before", and the message text "is arriving before the plan's commencement date" says it is. I leave out higher indices. The weeks combo probably lists several weeks, but nothing I can point to pins its length, and 0 and 1 already cover the boundary and the ordinary case.

For the move test, I make the relative flag a parameter and keep the existing assertions as one row of data. The row (true, 14, 21, "19 January 2027") reproduces today's test value for value: the plan moves fourteen days, the batch goes to Tuesday + 21, and the grid shows "19 January 2027". The fixed-date row cannot use fourteen days, because the batch sits at Tuesday + 7 and a plan starting at Tuesday + 14 would be refused. So it moves the plan seven days, onto the batch's own date. The row is (false, 7, 7, "12 January 2027"). Tuesday is 5 January 2027, since Tuesday + 14 is listed as 19 January, so Tuesday + 7 is 12 January.

I keep the listed dates as literal strings in the InlineData rather than formatting Tuesday.AddDays(days) inside the test. The current assertion pins the dd MMMM yyyy text itself, and computing it from the same format string would loosen that check. The test name mentions relative batches only, so it gets a name that says only relative batches move. I also add an assertion that the stored plan's RelativeBatches still equals the seeded value. An edit that quietly switched the flag on would not make the fixed-date row pass for the wrong reason: with the flag set, a seven-day move would put the batch at Tuesday + 14, not Tuesday + 7, so that row would then fail. The extra assertion makes the cause of such a failure plain.

The picker comment inside that test describes the fourteen-day move and the single Tuesday + 7 to Tuesday + 21 result. It has to describe both rows now: the plan moves the given number of days, a relative batch moves by the same amount, and a fixed one stays.

The refusal on edit deserves its own Fact rather than a third row, because its flow differs. After the refused save the FeedPlanForm is still open inside ShowDialog. The default OnDialog flow expects the action to finish with the form closed, as the save does in the other tests. The cancel test shows how to close a changed FeedPlanForm: click btnCancel on ctlFeedPlanButtons and answer Yes to a question containing "You have unsaved changes". So the new test seeds a plan without RelativeBatches and a batch at Tuesday + 7. It finds the plan through the customer search exactly as the move test does and edits it. It sets the picker to Tuesday + 14, saves, captures Error(f), then cancels with Yes and keeps the question.

The new test asserts four things. The error is "At least one batch of birds is arriving before the plan's commencement date", the same text the add-side test already pins. The cancel question asked about unsaved changes. The stored plan still has WeekCommencing Tuesday and its batch still arrives on Tuesday + 7. The grid still shows "05 January 2027", the dd MMMM yyyy form of Tuesday with its leading zero. The last assertion guards against the list row being refreshed from the unsaved form.

The error and question variables are assigned inside the OnDialog action and read afterwards, as the cancel test does with question. The file uses nullable annotations (EventHandler? stillOpen), so error is declared string? and starts at null. If the save were wrongly accepted, Error(f) would return null, as BatchForm's successful save does in the save test. Either way the equality check on the message would fail with a clear difference.

One edge case concerns the edit path itself. If the plan form mutated the stored FeedPlan object in place before validating, the refused edit could still change WeekCommencing in DB.FeedPlans. The move test already shows that a saved edit reaches the store and the grid, so the store and the form's working copy probably differ until a save succeeds. The stored-plan assertion in the new test is what pins that down, and it is the point of adding the test.

Concrete values show the change. Today, the add test with the plan's default Tuesday T expects a batch at T + 7. With week 0 it now expects a batch at T and a successful save. With week 1 it expects T + 7, as today. In the move test, seeding RelativeBatches false and moving seven days gives a plan at 12 January 2027 with the batch still at 12 January 2027. The new Fact moves a fixed plan fourteen days and gets the refusal message, and the plan stays at 5 January with the batch at 12 January.

Nothing else in the file needs to change. The delete steps at the end of the move test run for both rows unchanged. They only depend on the plan's customer name and the single grid row, and both are the same in the fixed-date row.

@@ -38,13 +38,13 @@
     }
 
     /// <summary>
-    /// Turkeys in the plan's second week, 18 weeks old, so they are fed for two weeks.
+    /// Turkeys in the given week of the plan, 18 weeks old, so they are fed for two weeks.
     /// </summary>
-    private static void FillBatch(BatchForm form)
-    {
-        // Index 1 is the plan's second week, so the batch arrives seven days after the week
-        // commencing.
-        Find<ComboBox>(form, "cmbWeekCommencing").SelectedIndex = 1;
+    private static void FillBatch(BatchForm form, int week = 1)
+    {
+        // Index n is the plan's week n + 1, so the batch arrives 7 * n days after the week
+        // commencing; the default of 1 is the plan's second week, seven days after it.
+        Find<ComboBox>(form, "cmbWeekCommencing").SelectedIndex = week;
         Find<NumericUpDown>(form, "numBirds").Value = 1000;
         Find<ComboBox>(form, "cmbSpecies").SelectedIndex = 0;
         // Age index n means n weeks old; with turkeys fed up to 20 weeks, index 18 leaves two
@@ -74,8 +74,11 @@
             [noSpecies, noProducts, add()]);
     }
 
-    [Fact]
-    public void APlanIsAddedForAPickedCustomerWithABatchAndListed()
+    [Theory]
+    // Week 0 arrives on the week commencing itself, which is not before it, so it is accepted too.
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APlanIsAddedForAPickedCustomerWithABatchAndListed(int week)
     {
         Load();
         var (turkey, grower, finisher, customer) = Seed();
@@ -90,7 +93,7 @@
             weekCommencing = Find<DateTimePicker>(plan, "dtpWeekCommencing").Value;
             OnDialog<BatchForm>(batch =>
             {
-                FillBatch(batch);
+                FillBatch(batch, week);
                 // Without a button name the click saves the batch and returns to the plan form.
                 Click(batch, "ctlBatchButtons");
             }, () => Click(Find<Control>(plan, "ctlBatches"), "ctlCrudButtons", "btnAdd"));
@@ -109,7 +112,8 @@
         Assert.InRange(weekCommencing, DateTime.Today.AddDays(1), DateTime.Today.AddDays(7));
         // A plan made through the form has RelativeBatches set.
         Assert.Equal((customer.ID, weekCommencing, true), (saved.CustomerID, saved.WeekCommencing, saved.RelativeBatches));
-        Assert.Equal(weekCommencing.AddDays(7), saved.Batches.Single().ArrivalDate);
+        // The batch arrives seven days after the week commencing for each week of the plan.
+        Assert.Equal(weekCommencing.AddDays(7 * week), saved.Batches.Single().ArrivalDate);
         // The row shows the customer name and the date as dd MMMM yyyy.
         Assert.Equal(
             new object[] { "Smith Farms", weekCommencing.ToString("dd MMMM yyyy") },
@@ -143,13 +147,17 @@
         Assert.Empty(DB.FeedPlans.Items);
     }
 
-    [Fact]
-    public void MovingAPlansWeekCommencingMovesItsRelativeBatchesAndTheListRowThenItIsDeleted()
+    [Theory]
+    // A relative batch keeps its week within the plan and moves with it; a fixed one keeps its
+    // date, so that plan moves only a week, onto the batch's own date.
+    [InlineData(true, 14, 21, "19 January 2027")]
+    [InlineData(false, 7, 7, "12 January 2027")]
+    public void MovingAPlansWeekCommencingMovesOnlyRelativeBatchesAndTheListRowThenItIsDeleted(bool relative, int days, int arrival, string listed)
     {
         Load();
         var (turkey, grower, _, customer) = Seed();
         // The batch starts a week after Tuesday.
-        DB.FeedPlans.Add(new FeedPlan { CustomerID = customer.ID, WeekCommencing = Tuesday, RelativeBatches = true, Batches = [Batch(1, 100, turkey.ID, (grower.ID, 1, 450))] });
+        DB.FeedPlans.Add(new FeedPlan { CustomerID = customer.ID, WeekCommencing = Tuesday, RelativeBatches = relative, Batches = [Batch(1, 100, turkey.ID, (grower.ID, 1, 450))] });
         var list = Host(new FeedPlansUserControl());
         var grid = Find<DataGridView>(list, "grdFeedPlans");
         Find<TextBox>(list, "txtName").Text = "smith";
@@ -160,21 +168,54 @@
         OnDialog<FeedPlanForm>(f =>
         {
             var picker = Find<DateTimePicker>(f, "dtpWeekCommencing");
-            // The plan moves fourteen days later; with RelativeBatches set, the batch moves from
-            // Tuesday + 7 to Tuesday + 21.
-            picker.Value = Tuesday.AddDays(14);
+            // The plan moves the given number of days later; with RelativeBatches set the batch
+            // moves the same amount from Tuesday + 7, and without it the batch stays at Tuesday + 7.
+            picker.Value = Tuesday.AddDays(days);
             Click(f, "ctlFeedPlanButtons");
         }, () => Click(list, "ctlCrudButtons", "btnEdit"));
 
         // The list row shows the new date without another search.
-        Assert.Equal("19 January 2027", grid.Rows[0].Cells[1].FormattedValue);
-        Assert.Equal(Tuesday.AddDays(21), DB.FeedPlans.Get(1).Value.Batches.Single().ArrivalDate);
+        Assert.Equal(listed, grid.Rows[0].Cells[1].FormattedValue);
+        Assert.Equal(Tuesday.AddDays(arrival), DB.FeedPlans.Get(1).Value.Batches.Single().ArrivalDate);
+        // Editing the date keeps the plan's choice of relative or fixed batches.
+        Assert.Equal(relative, DB.FeedPlans.Get(1).Value.RelativeBatches);
 
         // Yes confirms the delete; the question names the plan's customer.
         var question = AnswerMessage("Yes", () => Click(list, "ctlCrudButtons", "btnDelete"));
         Assert.Contains("delete this feed plan for 'Smith Farms'", question);
         Assert.Empty(DB.FeedPlans.Items);
         Assert.Equal(0, grid.RowCount);
+    }
+
+    [Fact]
+    public void MovingAFixedDatePlanPastItsBatchIsRefusedAndLeavesThePlanAsItWas()
+    {
+        Load();
+        var (turkey, grower, _, customer) = Seed();
+        // Without RelativeBatches the batch keeps its date of Tuesday + 7.
+        DB.FeedPlans.Add(new FeedPlan { CustomerID = customer.ID, WeekCommencing = Tuesday, Batches = [Batch(1, 100, turkey.ID, (grower.ID, 1, 450))] });
+        var list = Host(new FeedPlansUserControl());
+        Find<TextBox>(list, "txtName").Text = "smith";
+        Click(list, "ctlCustomerSearch", "btnSearch");
+        string? error = null;
+        string question = "";
+
+        OnDialog<FeedPlanForm>(f =>
+        {
+            // Fourteen days later puts the week commencing after the batch, which stays put.
+            Find<DateTimePicker>(f, "dtpWeekCommencing").Value = Tuesday.AddDays(14);
+            Click(f, "ctlFeedPlanButtons");
+            error = Error(f);
+            // The refused form is still open and changed, so Cancel asks first and Yes closes it.
+            question = AnswerMessage("Yes", () => Click(f, "ctlFeedPlanButtons", "btnCancel"));
+        }, () => Click(list, "ctlCrudButtons", "btnEdit"));
+
+        var stored = DB.FeedPlans.Get(1).Value;
+        Assert.Equal("At least one batch of birds is arriving before the plan's commencement date", error);
+        Assert.Contains("You have unsaved changes", question);
+        // Neither the plan nor its batch moved, and the list row still shows the old date.
+        Assert.Equal((Tuesday, Tuesday.AddDays(7)), (stored.WeekCommencing, stored.Batches.Single().ArrivalDate));
+        Assert.Equal("05 January 2027", Find<DataGridView>(list, "grdFeedPlans").Rows[0].Cells[1].FormattedValue);
     }
 
     [Fact]
